When the last logged-in trader is not remembered correctly, the log gives almost nothing to go on. Only a successful update leaves a line. An update skipped for a missing account or a missing user is silent, and a failed write leaves no trace from this class. We want every attempt to log its outcome: updated, skipped and why, or failed. Each line, the existing success line included, should say whether start-up or an account change prompted it. Also log when the monitor stops listening. What gets persisted, and which errors reach callers, must not change, and user id and broker name must stay out of the log.

The monitor tries to persist the last trader once during construction and again each time CurrentTraderAccountChanged fires. Both routes go through UpdatePersistedValueIfNeeded, which has two early returns, one for a null account and one for a null LoggedInUser, and neither says anything. The only line written is "Updated login: ..." after a successful write. If that line is absent, I cannot tell whether the method never ran, ran without an account, ran without a user, or threw inside SetLastLoggedTraderInfo.

The user case is the one I care about most. An account can be present while LoggedInUser is still null, and the method then gives up until the next account change. Nothing in the constructor subscribes to a change of user, so if the account is set first and the user arrives later, the old persisted value probably stays in place. I am not changing that here, because whether that order occurs in practice still has to be checked. A line naming the missing user is exactly what would show it.

To tell the two routes apart, the update method needs to know who called it. I give it a string parameter and let the constructor pass "startup". The event handler currently has no parameters, so the method can no longer be subscribed directly; a small parameterless OnCurrentTraderAccountChanged takes its place and passes "account changed". A lambda at the subscription would be shorter, but Dispose has to detach the same delegate, and a second lambda would not match the first. A named method keeps the two sides symmetrical, and Dispose must switch to it as well, otherwise the handler would stay attached. I also log once there, so that silence after disposal has an explanation.

For failures I wrap only the write, log, and rethrow with a bare throw, so the exception still reaches whoever constructed the monitor or raised the event, with its stack trace kept. Swallowing it would be a behaviour change nobody asked for. The present comment makes a point of logging the trader login but not the user id or broker name. An exception message from the persistence service could contain either, so I log only the exception's type name. That loses some detail, but the rethrown exception still carries it. I stay with Info for all of these lines because it is the logger call already used here; a higher level for failures could be considered once the logger's interface has been checked.

Take an account with login 5012345 and a null LoggedInUser when the account changes. Today the method reaches the second return and the log shows nothing. Afterwards it still returns without writing, but logs "Skipped login update (account changed): no logged-in user for login 5012345". With a user present at construction, today's line is "Updated login: 5012345"; it becomes "Updated login: 5012345 (startup)". I keep the beginning of that message as it is and put the trigger at the end, so a search for the existing prefix still finds it. Anything matching the whole line would need adjusting.

With no account at all, the construction attempt logs "Skipped login update (startup): no current trader account". That is probably an ordinary state before login, so the wording says "skipped" and does not sound like an error. The null checks keep their order, so when both values are missing the account is the one reported, and LoggedInUser is still not read in that case.

Tests should pin down the behaviour that must hold: no write when either source is null, one write with user id, broker name and login when both are present, an exception from the write still reaching the caller, and no write after Dispose when the event fires again. That last one guards the changed subscription. The logger comes from a static factory, so asserting on message text is probably awkward; I would check the wording by reading it.

@@ -2,7 +2,8 @@
  * Persists the last logged-in trader: the user id from the logged-in user service, plus the broker
  * name and trader login from the current trader account. It writes once at construction and again
  * on each current-account change, and skips the write whenever either source is null. Dispose
- * detaches the change handler.
+ * detaches the change handler. Every attempt logs its outcome (updated, skipped or failed)
+ * together with what triggered it.
  */
 using System;
 using Mobile.Domain.Account;
@@ -31,32 +32,53 @@
 
             // The initial write covers an account that was already set before the monitor was
             // created, which the change event alone would miss.
-            UpdatePersistedValueIfNeeded();
+            UpdatePersistedValueIfNeeded("startup");
 
-            _loggedInTraderAccountProvider.CurrentTraderAccountChanged += UpdatePersistedValueIfNeeded;
+            _loggedInTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
         }
 
-        private void UpdatePersistedValueIfNeeded()
+        private void OnCurrentTraderAccountChanged()
+        {
+            UpdatePersistedValueIfNeeded("account changed");
+        }
+
+        private void UpdatePersistedValueIfNeeded(string trigger)
         {
             var traderAccount = _loggedInTraderAccountProvider.CurrentTraderAccount;
             // A null account or a null user leaves the previously persisted value untouched rather
-            // than clearing it.
+            // than clearing it; the log says which of the two was missing.
             if (traderAccount is null)
+            {
+                _logger.Info($"Skipped login update ({trigger}): no current trader account");
                 return;
+            }
 
             var cIdUserProfile = _cIdLoggedInUserService.LoggedInUser;
             if (cIdUserProfile is null)
+            {
+                _logger.Info($"Skipped login update ({trigger}): no logged-in user for login {traderAccount.TraderLogin}");
                 return;
+            }
 
-            // Only the trader login is logged after the write; the user id and broker name are
-            // not.
-            _lastLoggedUserPersistenceService.SetLastLoggedTraderInfo(cIdUserProfile.UserId, traderAccount.BrokerName, traderAccount.TraderLogin);
-            _logger.Info($"Updated login: {traderAccount.TraderLogin}");
+            // Only the trader login is logged; the user id and broker name are not. A failed write
+            // is logged by exception type alone, since the exception message could contain them.
+            try
+            {
+                _lastLoggedUserPersistenceService.SetLastLoggedTraderInfo(cIdUserProfile.UserId, traderAccount.BrokerName, traderAccount.TraderLogin);
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Failed to update login: {traderAccount.TraderLogin} ({trigger}), {exception.GetType().Name}");
+                throw;
+            }
+
+            _logger.Info($"Updated login: {traderAccount.TraderLogin} ({trigger})");
         }
 
         public void Dispose()
         {
-            _loggedInTraderAccountProvider.CurrentTraderAccountChanged -= UpdatePersistedValueIfNeeded;
+            _loggedInTraderAccountProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
+            _logger.Info("Stopped listening for current trader account changes");
         }
     }
 }
